When setting the color on a new graphic product fails, the container still remembers that product. Later requests for the same mesh, or the same mesh and color, then silently get a graphic without its color. In the colored case, the color is also missing from the key. A failed request should leave nothing remembered, and the next one should build the graphic afresh. Successful requests should behave as they do today.

Both lookup paths store the product too early. The plain path calls NewGraphicProduct, puts the result into _meshes, and only then sets StaticGraphicCompressible.Color to white. The colored path does the same with _coloredMeshes and then sets the color through KeyProperties. If that last SetValue throws, or if Color.FromSRgb throws in the plain path, the exception reaches the caller but the dictionary entry stays. The next request for the same key takes the early return and receives a product that was never finished, this time with no exception at all.

The colored path suffers more, because there the color is part of the product's identity. Take a mesh M and the color red, and suppose that setting the color fails on the first call. Under the present lines, _coloredMeshes already maps (M, red) to a product whose key lacks red, so a second call returns it as if it were complete. With the new order, the first call throws before Add runs, so the second call finds no entry, builds a new product, sets red as a key property and stores it. In the plain path, a failure for M today leaves a product without white in _meshes, whereas afterwards nothing is stored for M.

Swapping the statements in each method would be enough to cure this, but the rule would then depend on every caller of NewGraphicProduct remembering that the product is still incomplete. The comment on that helper even says that the caller gives the color. I prefer two small helpers, one for the white product and one for the colored product, each of which returns a product with its color already set. The lookup methods then only create and store, so an unfinished product never reaches a dictionary. Catching the exception and removing the entry would also work, but it adds error handling merely to undo a step that need not happen yet.

The successful path must not change. White stays an ordinary property and an explicit color stays a key property, because moving either would change how products are identified. The color is still set after everything NewGraphicProduct does, so the order of assignments on the product is the same as before. One limit remains: NewGraphicProduct obtains its product from _model.NewProduct, so a product abandoned after a failure probably stays in the exchange model, and a retry adds another one. That already applies when a failure happens inside NewGraphicProduct, and I leave it alone, since taking products back out is a matter for the model.

A test should use a model whose product throws once when the color is set. It should check that the first call throws and that the second returns a different product carrying the color, for both the plain and the colored request. A further check should confirm that two successful calls with the same mesh and color still return the same instance, with the color among the key properties only in the colored case.

@@ -50,10 +50,8 @@
             return graphicProduct;
         }
 
-        graphicProduct = NewGraphicProduct(meshGraphic);
+        graphicProduct = NewWhiteGraphicProduct(meshGraphic);
         _meshes.Add(meshGraphic, graphicProduct);
-
-        graphicProduct.Properties.SetValue(EldezaFamilies.StaticGraphicCompressible.Color, Color.FromSRgb(255, 255, 255, 255, true));
 
         return graphicProduct;
     }
@@ -71,9 +69,29 @@
             return graphicProduct;
         }
 
-        graphicProduct = NewGraphicProduct(meshGraphic);
+        graphicProduct = NewColoredGraphicProduct(meshGraphic, color);
         _coloredMeshes.Add((meshGraphic, color), graphicProduct);
 
+        return graphicProduct;
+    }
+
+    /// <summary>
+    /// A complete graphic product of the mesh in white; the color is no part of its key.
+    /// </summary>
+    private INewExchangeProduct NewWhiteGraphicProduct(HashedMeshGraphic meshGraphic)
+    {
+        var graphicProduct = NewGraphicProduct(meshGraphic);
+        graphicProduct.Properties.SetValue(EldezaFamilies.StaticGraphicCompressible.Color, Color.FromSRgb(255, 255, 255, 255, true));
+
+        return graphicProduct;
+    }
+
+    /// <summary>
+    /// A complete graphic product of the mesh in the given color, which is a further key property.
+    /// </summary>
+    private INewExchangeProduct NewColoredGraphicProduct(HashedMeshGraphic meshGraphic, Color color)
+    {
+        var graphicProduct = NewGraphicProduct(meshGraphic);
         graphicProduct.KeyProperties.SetValue(EldezaFamilies.StaticGraphicCompressible.Color, color);
 
         return graphicProduct;
@@ -81,7 +99,7 @@
 
     /// <summary>
     /// A new graphic product of the mesh: its hash as a key property, the mesh, the name and the
-    /// graphic product kind; the caller gives the color.
+    /// graphic product kind. It has no color yet, so it must not be kept for reuse as it is.
     /// </summary>
     private INewExchangeProduct NewGraphicProduct(HashedMeshGraphic meshGraphic)
     {
